Code that needs an open window of a particular form class gets no help from ServiceManager. The window lists and the active document come back only as IxsafenToolWindow, so each caller repeats its own type check and cast, and has to remember that the list can be null. Please let callers ask for all open windows, all open documents or the active document by form class. They should also be able to bring an open document of a class to the front and learn whether there was one. Existing members must keep working unchanged, including for derived classes.

ServiceManager exposes windows through virtual members: GetApplication, the lists of all windows and of document windows, the active document, the active window, and ActivateDocument, which takes a window. All of them speak in terms of IxsafenToolWindow. That suits the derived class that supplies the behaviour, but it is awkward for callers, who nearly always care about one concrete form class. I know of callers that test ActiveDocumentWindow against ConfiguratorForm or ShedullerGraphicForm with an `is` check, and of one that loops over AllDocumentWindows directly.

There are two separate annoyances. The first is the repeated filter and cast. The second is that the base getters return null rather than an empty list, so a plain foreach over AllDocumentWindows throws a NullReferenceException whenever the instance does not override that getter. Returning an empty list from the base getters would fix only the second one, and it would change what existing code gets when it compares the result with null. I prefer to leave the virtual members exactly as they are and build typed queries on top of them.

The new members are therefore ordinary, non-virtual generic methods: GetWindows<T>, GetDocumentWindows<T>, GetActiveDocument<T> and ActivateFirstDocument<T>. They read the virtual properties and call the virtual ActivateDocument, so any derived class that overrides those gets the typed versions without extra work. Making the new methods virtual as well would only let a derived class return typed results that disagree with its own lists. If a derived class already declares a method with one of these names and the same parameters, it would hide mine with a compiler warning. That is unlikely, but it still has to be checked.

For the constraint I use `where T : class` and nothing stronger. It is enough for the `as` operator, and it also lets a caller ask for an interface that some forms implement, not only for a form class. Constraining T to IxsafenToolWindow would reject such an interface for no benefit. Matching follows the same rule as the `is` checks callers write today, so an instance of a class derived from T counts as a match.

Both list queries share a private static helper, SelectWindows<T>. It always creates a new List<T>, returns it empty when the source list is null, and otherwise adds each window that casts to T in source order. A null entry in the source fails the cast and is skipped. Because the result is a separate list, a caller can close or activate windows while looping over it, even if that changes the manager's own list. The price is one small list per call, which is irrelevant for the number of windows a user keeps open.

Activation needs a rule for the case where several documents match. If the active document is already of type T, that one is the right target, because jumping to an earlier sibling would take the user away from the document in use. Only when the active document is of another class, or there is none, does the method take the first match in AllDocumentWindows. I still call ActivateDocument when the target is already the active document. The focus may be elsewhere, for instance in a tool window, and an override probably handles that.

The method returns the activated window as T, or null when nothing matched. That answers whether there was one and also hands over the object, so a caller can open a new document when the result is null. A bool would force a second lookup to reach the form. In the null case ActivateDocument is not called at all, so overrides never receive a null argument from here.

Take a manager whose documents are a ConfiguratorForm A followed by two ShedullerGraphicForm windows B and C, with A active. Today a caller who wants the graphics has to walk the three entries and cast each one. GetDocumentWindows<ShedullerGraphicForm>() gives a list of B and C, GetActiveDocument<ShedullerGraphicForm>() gives null, and ActivateFirstDocument<ShedullerGraphicForm>() passes B to ActivateDocument and returns it. If C is active instead, the same call passes C and returns C. On a plain ServiceManager the list query gives an empty list and the other two give null.

The comment at the top of the file says that the window-related members are virtual and return null or do nothing here. That would no longer hold for all of them, so it has to distinguish the virtual members from the typed queries built on them. It should also say what the queries give when nothing is overridden, since that is where they differ from the raw lists.

A test would derive a small class that overrides AllWindows, AllDocumentWindows, ActiveDocumentWindow and ActivateDocument, and records the window passed to the last one. It should pin down the order of the filtered list, the empty list for a null source, the preference for an active document that already matches, and the absence of any ActivateDocument call when nothing matches. One more case with a subclass of T would fix the matching rule.

@@ -1,8 +1,9 @@
 /*
  * Gives the main form shared helpers: a static Instance slot that this class never assigns, the
  * main form reference, a list of window types, and pass-throughs to ServiceProvider for looking up
- * and registering services. The window-related members are virtual and here return null or do
- * nothing, so a derived class supplies their real behavior.
+ * and registering services. The basic window members are virtual and here return null or do
+ * nothing, so a derived class supplies their real behavior. The generic window queries are built
+ * on those members; without overrides they return an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,40 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns the windows from AllWindows that are of type T, in the same order.
+        /// </summary>
+        public List<T> GetWindows<T>() where T : class
+        {
+            return SelectWindows<T>(AllWindows);
+        }
+
+        // Always builds a new list, so callers may open or close windows while looping over it.
+        private static List<T> SelectWindows<T>(List<IxsafenToolWindow> windows) where T : class
+        {
+            List<T> result = new List<T>();
+            if (windows == null)
+                return result;
+            foreach (IxsafenToolWindow window in windows)
+            {
+                T match = window as T;
+                if (match != null)
+                    result.Add(match);
+            }
+            return result;
+        }
+
         public virtual List<IxsafenToolWindow> AllDocumentWindows
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Returns the windows from AllDocumentWindows that are of type T, in the same order.
+        /// </summary>
+        public List<T> GetDocumentWindows<T>() where T : class
+        {
+            return SelectWindows<T>(AllDocumentWindows);
         }
 
         public virtual IxsafenToolWindow ActiveDocumentWindow
@@ -89,8 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active document if it is of type T, otherwise null.
+        /// </summary>
+        public T GetActiveDocument<T>() where T : class
+        {
+            return ActiveDocumentWindow as T;
+        }
+
         public virtual void ActivateDocument(IxsafenToolWindow window)
         {
+        }
+
+        /// <summary>
+        /// Activates an open document of type T and returns it, or returns null if there is none.
+        /// The active document is preferred when it already matches.
+        /// </summary>
+        public T ActivateFirstDocument<T>() where T : class
+        {
+            IxsafenToolWindow target = ActiveDocumentWindow;
+            if (!(target is T))
+                target = AllDocumentWindows?.Find(w => w is T);
+            if (target == null)
+                return null;
+            ActivateDocument(target);
+            return target as T;
         }
 
         public virtual IxsafenToolWindow ActiveWindow
